Saving config files in this class is done by hand in three places, each differently. Binding the personal preferences turns autosave off and back on by hand. Removing legacy synced preferences saves and restores the caller's autosave setting with its own try/finally. Applying captured preferences leaves autosave on, so every changed value rewrites client-preferences.cfg before one more explicit save. Each bulk update should suspend autosave, save once at the end and always restore the previous setting. The stored entries, the values written and the logged messages must not change.

Three methods in this class do a bulk update of a ConfigFile, and each handles autosave in its own way. BindPreferencesAt creates the file with SaveOnConfigSet set to false in an initializer. It binds every entry, sets SaveOnConfigSet to true and calls Save. If a Bind throws, the flag stays false. RemoveLegacySyncedPreferences saves the caller's value in a local named previous and sets the flag to false. It builds the snapshot, calls Save and puts the flag back in a finally block. ApplyCapturedPreferences does neither. It runs after binding, when SaveOnConfigSet is true, so every assignment that changes a value rewrites client-preferences.cfg. That can be up to fifteen rewrites, followed by an explicit Save.

The fix is one private helper that takes the config and an Action. It saves the current SaveOnConfigSet, sets it to false and runs the action. Then it calls Save and restores the saved value in a finally. If the action throws, no save happens and the flag is still restored. That matches the intent of all three call sites. Passing an Action keeps the helper simple. Having each caller save its own flag and reset it would only move the same pattern around.

The Action form affects indentation, and I want the existing statement lines to stay where they are. In BindPreferencesAt I move the Bind calls into a private BindEntries method whose body keeps its current indentation. BindPreferencesAt then only constructs the file with new ConfigFile(path, false), without the initializer, and passes BindEntries to the helper. A new BepInEx ConfigFile probably starts with SaveOnConfigSet true, so restoring the previous value leaves autosave on afterwards, as today. That matters because HudPlacement and the tests work with PreferencesFile after binding. The two lines at the end that re-enable autosave and save go away. The comment about the remaining sections being bound "before autosave is restored" is reworded to refer to the single save that follows.

In RemoveLegacySyncedPreferences the lambda body can be the assignment expression itself: _legacyPreferences = new LegacyPreferences { ... }. The object initializer lines keep their indentation, and the closing brace becomes "});". The two Identity captures that were assigned after the initializer move to its end as PreferredColor and PreferredEmblem. Initializer members are evaluated in order, so they are still captured last and the removal order is the same. The local previous, the manual flag change, the explicit Save and the finally block go away. The surrounding catch still logs any failure, including one from the save inside the helper, with the same message. The helper's finally still restores the caller's setting, so the method's summary stays true.

There is one narrow difference in the error path. Today, if the PreferredColor or PreferredEmblem capture throws, _legacyPreferences is already set with a null color or emblem, and ApplyCapturedPreferences could later write that null into the preference. With the single initializer, the snapshot is assigned only after every capture succeeds. That is stricter, and it is the only observable change on that path.

ApplyCapturedPreferences switches to an early return with the inverted condition: captured == null || _hadPersonalPreferences || PreferencesFile == null. It clears the field first, as before. The assignments then go into a lambda passed to the helper. The braces sit where the if braces were, so the fifteen value lines stay put and the explicit PreferencesFile.Save() goes away. The lambda captures the local captured, which the field-clearing logic already relies on. SettingChanged still fires for each changed entry, because BepInEx raises it independently of SaveOnConfigSet. Only the file writes are batched.

Take a snapshot with WindowScale 1.2, ParchmentTheme false and a color differing from the default, applied to a freshly created file. Today, each of those three assignments, plus the AutomaticColor and CartographyTable writes if they change, rewrites the file, and one more Save follows. With the helper the values are set in memory and written once, and the file ends with identical text. For binding, a file missing the [Navigation] keys gets the same result as now: one save that writes defaults for the missing keys, with autosave true afterwards.

A test should apply a captured snapshot and check that client-preferences.cfg holds the captured values and that PreferencesFile.SaveOnConfigSet is true afterwards. A second check should run RemoveLegacySyncedPreferences on a config whose autosave is off. It should confirm the flag is still off afterwards and that the five client-only sections are gone from the synced file.

@@ -111,13 +111,22 @@
         }
 
         /// <summary>
-        /// The file is opened without saving on init and with SaveOnConfigSet off, so the many Bind
-        /// calls below do not each rewrite it; autosave is turned back on and one Save at the end
-        /// writes all entries, including defaults for keys the file lacked.
+        /// The file is opened without saving on init and every entry is bound with autosave
+        /// suspended, so the many Bind calls do not each rewrite it; autosave is back on afterwards
+        /// and one save writes all entries, including defaults for keys the file lacked.
         /// </summary>
         internal static void BindPreferencesAt(string path)
         {
-            PreferencesFile = new ConfigFile(path, false) { SaveOnConfigSet = false };
+            PreferencesFile = new ConfigFile(path, false);
+            SaveOnceAfter(PreferencesFile, BindEntries);
+        }
+
+        /// <summary>
+        /// Binds this class's entries and then lets the other settings classes add their sections
+        /// to PreferencesFile.
+        /// </summary>
+        private static void BindEntries()
+        {
             // Each description is given in English and French through L10n.Pick.
             Plugin.PreviewBeforeImport = PreferencesFile.Bind("Synchronization", "PreviewBeforeImport", true,
                 L10n.Pick("Restore the player's map after reading a cartography table and require explicit confirmation before applying the received map.",
@@ -164,8 +173,8 @@
             Plugin.WindowScale = PreferencesFile.Bind("Interface", "WindowScale", 1f,
                 new ConfigDescription(L10n.Pick("Scale of the cartography layer window.", "Échelle de la fenêtre des calques de carte."),
                                       new AcceptableValueRange<float>(0.75f, 1.5f)));
-            // The remaining sections are bound into the same file before autosave is restored, so
-            // their entries are included in the single Save below.
+            // The remaining sections are bound into the same file within the same suspended batch,
+            // so their entries are included in the single save that follows.
             NavigationSettings.Bind(PreferencesFile);
             HudPlacement.Bind(PreferencesFile);
             HudStyleSettings.Bind(PreferencesFile);
@@ -173,8 +182,6 @@
             CombatHud.Bind(PreferencesFile);
             CompassRoute.Bind(PreferencesFile);
             CraftProjects.Bind(PreferencesFile);
-            PreferencesFile.SaveOnConfigSet = true;
-            PreferencesFile.Save();
         }
 
         /// <summary>
@@ -187,7 +194,6 @@
         internal static void RemoveLegacySyncedPreferences(ConfigFile syncedConfig)
         {
             if (syncedConfig == null || !File.Exists(syncedConfig.ConfigFilePath)) return;
-            var previous = syncedConfig.SaveOnConfigSet;
             try
             {
                 var lines = File.ReadAllLines(syncedConfig.ConfigFilePath);
@@ -200,12 +206,10 @@
                     return;
 
                 BackupBeforeUpgrade(syncedConfig.ConfigFilePath, "0.3.0");
-                // Autosave is disabled so each Bind and Remove inside CaptureAndRemove does not
-                // rewrite the file; the single Save after the snapshot writes the result.
-                syncedConfig.SaveOnConfigSet = false;
-                // A key absent from the file yields the default passed here, because Bind returns
-                // the default for a new entry.
-                _legacyPreferences = new LegacyPreferences
+                // Each Bind and Remove inside CaptureAndRemove runs with autosave suspended, and the
+                // single save after the snapshot writes the result. A key absent from the file
+                // yields the default passed here, because Bind returns the default for a new entry.
+                SaveOnceAfter(syncedConfig, () => _legacyPreferences = new LegacyPreferences
                 {
                     PreviewBeforeImport = CaptureAndRemove(syncedConfig, "Synchronization", "PreviewBeforeImport", true),
                     UploadOnCartographyWrite = CaptureAndRemove(syncedConfig, "Synchronization", "UploadOnCartographyWrite", true),
@@ -217,14 +221,12 @@
                     OverlapTintOpacity = CaptureAndRemove(syncedConfig, "Exploration overlay", "OverlapOpacity", 0.015f),
                     ExplorationTintSaturation = CaptureAndRemove(syncedConfig, "Exploration overlay", "ColorSaturation", 1.8f),
                     UseParchmentTheme = CaptureAndRemove(syncedConfig, "Interface", "ParchmentTheme", true),
-                    WindowScale = CaptureAndRemove(syncedConfig, "Interface", "WindowScale", 1f)
-                };
-                _legacyPreferences.PreferredColor = CaptureAndRemove(syncedConfig, "Identity", "PreferredColor", "#56B4E9");
-                _legacyPreferences.PreferredEmblem = CaptureAndRemove(syncedConfig, "Identity", "PreferredEmblem", "Compass");
-                syncedConfig.Save();
+                    WindowScale = CaptureAndRemove(syncedConfig, "Interface", "WindowScale", 1f),
+                    PreferredColor = CaptureAndRemove(syncedConfig, "Identity", "PreferredColor", "#56B4E9"),
+                    PreferredEmblem = CaptureAndRemove(syncedConfig, "Identity", "PreferredEmblem", "Compass")
+                });
             }
             catch (Exception ex) { Plugin.Log?.LogWarning("Could not remove legacy client preferences from the Gale-synchronized config: " + ex.Message); }
-            finally { syncedConfig.SaveOnConfigSet = previous; }
         }
 
         /// <summary>
@@ -321,7 +323,9 @@
         {
             var captured = _legacyPreferences;
             _legacyPreferences = null;
-            if (captured != null && !_hadPersonalPreferences && PreferencesFile != null)
+            if (captured == null || _hadPersonalPreferences || PreferencesFile == null) return;
+            // All values are written with autosave suspended and the file is saved once afterwards.
+            SaveOnceAfter(PreferencesFile, () =>
             {
                 // AutomaticColor is turned off before the captured color is written.
                 NavigationSettings.AutomaticColor.Value = false;
@@ -341,8 +345,24 @@
                 Plugin.ExplorationTintSaturation.Value = captured.ExplorationTintSaturation;
                 Plugin.UseParchmentTheme.Value = captured.UseParchmentTheme;
                 Plugin.WindowScale.Value = captured.WindowScale;
-                PreferencesFile.Save();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs the updates with SaveOnConfigSet off so individual Bind calls and value changes do
+        /// not each rewrite the file, then saves once. The previous autosave setting is restored
+        /// whether or not the updates or the save throw; nothing is saved when the updates throw.
+        /// </summary>
+        private static void SaveOnceAfter(ConfigFile config, Action updates)
+        {
+            var previous = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            try
+            {
+                updates();
+                config.Save();
+            }
+            finally { config.SaveOnConfigSet = previous; }
         }
 
         /// <summary>
